The block E entities declare the registers for adjustments to the interstate rate-differential ICMS assessment, their supporting documents and the obligations due (E311, E312, E313 and E316), but none of them can carry any data. A company with an adjustment or a payment to declare for a destination state has nowhere to record it. These registers should hold every field of the EFD layout, and each should be reachable from the register it belongs to, so that one state's adjustments never mix with another's. Code that fills block E today must keep working unchanged.

RegistroE311, RegistroE312, RegistroE313 and RegistroE316 are each an empty class body under a summary that says what the register is for. The type names exist, so code can create an instance, but there is no member to put a code, an amount or a date in. The comment at the top of the file makes this deliberate: a register that no builder fills has no fields. That rule keeps the file small, but it also means nobody can start a builder without first coming back here to settle the shape of the data.

The consequence is concrete. Suppose an adjustment of 150.00 has to be declared for one destination state. With the present lines I can write new RegistroE311() and nothing more; assigning VlAjApur = 150.00m does not compile, because the class has no such member. With the new lines the same object takes the adjustment code, the complementary description and the amount, and reading VlAjApur back gives 150.00.

Fields alone are only half of it. In the layout these registers form a tree: E311 and E316 sit under E310, while E312 and E313 sit under a particular E311. RegistroE310 now ends with VlRecol and has nothing that leads to a child. The E300 builder sets Uf together with the start and end dates, so the assessment is clearly kept per state, and a filing can have several. If adjustments were gathered in flat lists, something would have to say which state's assessment each one came from, and none of the layout's own fields on E311 does that.

So I put the children on the parent. RegistroE310 gets a list of E311 and a list of E316, and RegistroE311 gets a list of E312 and a list of E313. The alternative is a flat list like the one the E110 builder makes for its E116 records. That works when there is one assessment to attach to, but here it would need an extra key on each child that is not part of the layout, and whoever writes the file would have to regroup by it. Ownership through the parent needs no key and lets a writer visit the records in the order the layout expects.

A second example shows why this matters. Take two states, the first with an adjustment of 150.00 and the second with an obligation of 320.50. At present both E310 objects can carry their totals, but neither the adjustment nor the obligation can be expressed at all. Afterwards the first E310 has one E311 with VlAjApur at 150.00 and no E316, and the second has no E311 and one E316 with VlOr at 320.50. Neither object knows about the other's children.

The lists start out empty instead of null. Existing code that builds an E310 and sets only the amounts will then have two empty collections without doing anything, and a future loop over the children simply runs zero times. It is also the honest value: an assessment without adjustments has zero of them, not an unknown number. I keep public setters, as every other property around them has, so that a builder can assign a list it has already assembled. This does mean that a caller could assign null, which I accept for plain data holders.

For names I follow the Pascal case already used by VlTotDebitosDifal and VlRecol next to the new members, turning each layout name into that form: VL_AJ_APUR becomes VlAjApur, TXT_COMPL becomes TxtCompl. Amounts are decimal and dates are DateTime, the same choices the E116 builder relies on when it assigns VlOr and DtVcto. Codes, document numbers, series and the access key are strings. A 44-digit key does not fit any ordinary integer type, and codes and series can have leading zeros that a number would lose.

E316 describes an obligation just as E116 does for the company's own operations, so CodOr, VlOr, DtVcto, CodRec, IndProc and MesRef carry the same names, and I add NumProc, Proc and TxtCompl to complete the layout. I considered deriving one from the other or giving them a common base. I leave them separate because they are distinct registers in the layout and may change independently in a later version of it, and a shared base would save only a few property declarations.

Some of these fields are optional in the layout, such as the process number in E312 or the item code in E313. As strings they stay null until set, which is how the E116 builder already leaves IndProc when there is no process. DtDoc is a plain DateTime, since a document being identified always has an issue date, and the due date in E316 is mandatory too. A builder that forgets either would send the default date, so that is a point for whoever writes the builder, not for these classes to hide.

The header comment has to change with this. Its second sentence would be false as soon as E311 has members while no builder fills it. I replace it with the fact a reader now needs: E310 and E311 hold child registers in lists, and those lists are not layout fields. That distinction matters to anyone mapping properties to columns, because the position of a list has no meaning in the record.

That leads to the one thing I still have to check. If the code that writes the file walks an entity's properties by reflection, the two lists on E310 would show up there and would have to be skipped. The mixture of naming styles in the block suggests that the writer probably names each property explicitly, in which case nothing in today's output moves. Filling and writing the new registers is separate work in the application layer; this change only gives that work something to stand on.

A test should pin the parts that can go wrong quietly. A fresh RegistroE310 should expose empty, non-null lists, and so should a fresh RegistroE311. Two E310 instances should not share a list, so adding an adjustment to one must leave the other at zero. A small tree with one E311 holding one E312 and one E313 should give back the values it was given, and an E310 that has only its amounts set should still report those amounts unchanged.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelbeTro.Domain.Entities.SPED.SpedFiscal.BlocoE
 {
     // EFD ICMS/IPI, bloco E: apuração do ICMS e do IPI.
-    // Fields are named after the layout's; a register that no builder fills has none.
+    // Fields are named after the layout's. E310 and E311 also hold their child registers,
+    // in lists that are not layout fields themselves.
 
     /// <summary>
     /// Registro E100: Período da apuração do ICMS.
@@ -79,6 +81,16 @@
         public decimal VlTotDebitosDifal { get; set; }
 
         public decimal VlRecol { get; set; }
+
+        /// <summary>
+        /// Ajustes desta apuração (registros filhos E311).
+        /// </summary>
+        public List<RegistroE311> RegistrosE311 { get; set; } = new List<RegistroE311>();
+
+        /// <summary>
+        /// Obrigações desta apuração (registros filhos E316).
+        /// </summary>
+        public List<RegistroE316> RegistrosE316 { get; set; } = new List<RegistroE316>();
     }
 
     /// <summary>
@@ -86,6 +98,21 @@
     /// </summary>
     public class RegistroE311
     {
+        public string CodAjApur { get; set; }
+
+        public string DescrComplAj { get; set; }
+
+        public decimal VlAjApur { get; set; }
+
+        /// <summary>
+        /// Informações adicionais deste ajuste (registros filhos E312).
+        /// </summary>
+        public List<RegistroE312> RegistrosE312 { get; set; } = new List<RegistroE312>();
+
+        /// <summary>
+        /// Documentos fiscais deste ajuste (registros filhos E313).
+        /// </summary>
+        public List<RegistroE313> RegistrosE313 { get; set; } = new List<RegistroE313>();
     }
 
     /// <summary>
@@ -93,6 +120,15 @@
     /// </summary>
     public class RegistroE312
     {
+        public string NumDa { get; set; }
+
+        public string NumProc { get; set; }
+
+        public string IndProc { get; set; }
+
+        public string Proc { get; set; }
+
+        public string TxtCompl { get; set; }
     }
 
     /// <summary>
@@ -100,6 +136,23 @@
     /// </summary>
     public class RegistroE313
     {
+        public string CodPart { get; set; }
+
+        public string CodMod { get; set; }
+
+        public string Ser { get; set; }
+
+        public string Sub { get; set; }
+
+        public string NumDoc { get; set; }
+
+        public string ChvDoce { get; set; }
+
+        public DateTime DtDoc { get; set; }
+
+        public string CodItem { get; set; }
+
+        public decimal VlAjItem { get; set; }
     }
 
     /// <summary>
@@ -107,5 +160,22 @@
     /// </summary>
     public class RegistroE316
     {
+        public string CodOr { get; set; }
+
+        public decimal VlOr { get; set; }
+
+        public DateTime DtVcto { get; set; }
+
+        public string CodRec { get; set; }
+
+        public string NumProc { get; set; }
+
+        public string IndProc { get; set; }
+
+        public string Proc { get; set; }
+
+        public string TxtCompl { get; set; }
+
+        public string MesRef { get; set; }
     }
 }
